Imports take each spreadsheet value by position, so a sheet holding the right columns in a different order, or with an extra one in between, has its cells checked under the wrong names and handed on misplaced. Such sheets should import correctly, and the returned table should keep the sheet's own column order. If listed columns are out of place and others are absent, the import should fail and name the absent ones. Sheets whose recognised headers are in place, or whose headers are unrecognised or ambiguous, must work as now. A validator for an unlisted column should always give the existing "not found" message.

The position used for every cell comes from the handler's ColumnNameList, not from the table. Validation takes IndexOf of the validator's key in that list and then reads r[columnIdx]; trimming does the same and writes back through dr[idx]. Nothing in either place asks what the table calls the column at that position, so the whole import rests on the sheet being laid out exactly as the list is.

Take a handler that lists Name, Phone, City and a sheet with headers City, Name, Phone, whose row is Leeds, Ann, 555. Today the Phone validator gets index 1 and is given Ann. If it rejects that, the message starts with Phone although the phone cell is fine. If it accepts, the row goes to the handler with its values in unexpected positions. Either way the user has a sheet with all the right data and no useful hint about what is wrong.

A sheet that lacks a column is worse. With headers Name and City only, Phone reads the City cell at index 1, and City reads index 2, which is the message column that has just been appended after the sheet's own columns. The helper column is then checked as if it were user data. There the import should stop and say that Phone is absent.

The smallest remedy would be to look cells up by header inside validation and trimming. I don't want to stop there, because the rows also go to ProcessBusinessDataHandle and the table to PreBusinessDataHandle, and I don't know whether each implementation reads by name or by position. Some probably use positions, since the list invites it. Correct validation followed by a positional read in the handler would pass the check and then store the wrong value.

So I put the table's columns themselves into the listed order, before the helper columns are added. DataColumn.SetOrdinal moves a column together with its data, and access by name is unaffected, so both styles of handler get what they expect. In the example the positions found are 1, 2 and 0. Moving Name to 0 gives Name, City, Phone; moving Phone to 1 gives Name, Phone, City; City is then already at 2. The Phone validator now reads 555.

Going through the list from the front is safe because each column still to be placed sits at or after its target. Moving it only shifts columns between the target and where it came from, and the ones already placed stay put. I take the DataColumn objects from a snapshot of the original order, so the positions found at the start keep pointing at the right columns while the live collection changes. Unlisted columns end up behind the listed ones, which deals with an extra column in the middle.

The rearrangement should not leak out. ImportDataHandle assigns the result of ProcessImportData back to its own importTable, so whatever it does next with that table would otherwise see a new layout. I keep the snapshot and, once the handler has finished, move those columns back to the front in their first order. For the example the result is City, Name, Phone followed by the two helper columns, which is the layout a caller gets today. Columns that pre-processing has removed no longer belong to the table, so the restore skips them.

The delicate part is deciding when headers may be trusted. Some sheets probably arrive with generated or differently worded headers and work today purely because the position is right. Requiring every listed name to be present would break them. I therefore act only when at least one listed name is found at a position other than its own. If every name that is found is already in place, or none is found at all, the table is left alone and positional reading goes on as before.

When something is misplaced and something else is also missing, there is no sound order to fall back on, because positional reading is already known to be wrong for at least one column. That case throws, naming every absent column. For the Name and City sheet, City is found at 1 but belongs at 2, and Phone is not found, so the text is 导入数据中缺少列[Phone]. I use a plain Exception with L10nFormat because the trimming code already reports its configuration error that way.

A sheet that merely stops short, such as Name and Phone without City, has no misplaced column and so keeps its present treatment. I considered rejecting it too, but a trailing column that users leave out may be accepted practice for some handler, and nothing here says otherwise. The boundary is deliberate: the import fails only where the headers themselves show that positions cannot be trusted.

Ambiguity needs its own rule. If the list repeats a name, or holds two that differ only in case, Columns.IndexOf can return the same column for both, since its lookup falls back to ignoring case. Treating the second as misplaced would drag a single column to two targets. When the found positions are not distinct I leave the table as it is, so those handlers keep today's behaviour.

The lookup in ColumnNameList has a gap of its own. Trimming checks for -1 and throws ColumnNameList中无法找到字段[{0}], while validation goes straight to r[-1] and gets a bare index error from the row. Both are the same configuration mistake, so both should go through one helper that does the check. The exception type for an untrimmed, unlisted validator changes as a result, though ProcessImportData probably wraps either one. The helper is still called for each row, so a table without rows raises nothing new at either place.

I leave failure paths otherwise as they are. If pre-processing, validation or the handler throws, the columns stay in the listed order, just as helper columns already added stay on the table. Restoring in a finally block would tidy one of those side effects and not the other, and no result is returned in that case anyway. What I would still check is whether any handler keeps the rows and reads them by position after it returns, because it would then see the restored order.

Tests should cover the City, Name, Phone sheet, asserting what each validator receives, what the handler reads by index and by name, and the column order of the result. Others should cover an extra column in the middle, the Name and City failure with its text, a sheet with entirely foreign headers that still imports by position, a list with a repeated name, and a validator without IsTrim whose key is not listed. A sheet already in order should go through with its columns never moved.

@@ -1,12 +1,14 @@
 /*
  * Runs an import by passing a spreadsheet DataTable through a business-specific IBusinessImport,
  * which supplies column names and per-column validators. ProcessImportData gets that handler from
- * the service container. ProcessBusinessData then adds a message column and a row-index column,
- * trims the configured columns and lets an IBusinessImportExt pre-process the table. It then
- * removes rows that fail validation and passes the rest to the handler. The full table is returned
- * to the caller, with messages written on the rejected rows.
+ * the service container. ProcessBusinessData then puts the sheet's columns into the handler's
+ * order when their headers allow it, adds a message column and a row-index column, trims the
+ * configured columns and lets an IBusinessImportExt pre-process the table. It then removes rows
+ * that fail validation and passes the rest to the handler. The full table is returned to the
+ * caller in the sheet's own column order, with messages written on the rejected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CYVIVO.Logging;
@@ -53,6 +55,10 @@
         /// <returns></returns>
         private DataTable ProcessBusinessData(DataTable importTable, IBusinessImport businessImport)
         {
+            // Runs before anything reads a cell, so trimming, pre-processing, validation and the
+            // handler all see the columns in ColumnNameList order.
+            var originalColumns = AlignColumns(importTable, businessImport);
+
             // Both helper columns are added after the sheet's columns, so positional indexes taken
             // from ColumnNameList still point at the original data.
             importTable.Columns.Add(ImportDataHandle.MessageColumnName);
@@ -85,6 +91,8 @@
             var validQueryTable = ValidDataFormat(importTable, businessImport);
 
             businessImport.ProcessBusinessDataHandle(validQueryTable);
+            // The caller gets the table back in the layout it was uploaded with.
+            RestoreColumnOrder(importTable, originalColumns);
             return importTable;
         }
 
@@ -102,9 +110,9 @@
                 {
                     var tmptip = string.Empty;
                     // Validators are keyed by column name, and the value is read at that name's
-                    // position in ColumnNameList, so the list's order must match the table's
-                    // column order.
-                    int columnIdx = businessImport.ColumnNameList.IndexOf(colValid.Key);
+                    // position in ColumnNameList. AlignColumns has already brought the table into
+                    // that order wherever the headers allowed it.
+                    int columnIdx = FindColumnIndex(businessImport, colValid.Key);
                     if (!colValid.Value.OnValidation(r[columnIdx], out tmptip, r))
                     {
                         string excelColumnName = businessImport.ColumnNameList[columnIdx];
@@ -126,6 +134,79 @@
         }
 
         /// <summary>
+        /// 按ColumnNameList的顺序排列导入数据的列
+        /// </summary>
+        /// <param name="importTable"></param>
+        /// <param name="businessImport"></param>
+        /// <returns>调整前的列顺序，未调整时返回空列表</returns>
+        private List<DataColumn> AlignColumns(DataTable importTable, IBusinessImport businessImport)
+        {
+            var columnNames = businessImport.ColumnNameList.ToList();
+            var positions = columnNames.Select(name => importTable.Columns.IndexOf(name)).ToList();
+
+            // Two listed names that lead to the same column make the headers ambiguous, so the
+            // table keeps its order and is read by position.
+            var foundPositions = positions.Where(p => p >= 0).ToList();
+            if (foundPositions.Distinct().Count() != foundPositions.Count)
+            {
+                return new List<DataColumn>();
+            }
+
+            // Headers that are unknown, or already in place, give no reason to move anything.
+            var hasMisplaced = positions.Where((p, i) => p >= 0 && p != i).Any();
+            if (!hasMisplaced)
+            {
+                return new List<DataColumn>();
+            }
+
+            // With a column out of place, reading by position is known to be wrong, and without
+            // all the columns the listed order cannot be built either.
+            var missingNames = columnNames.Where((name, i) => positions[i] < 0).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new Exception("导入数据中缺少列[{0}]".L10nFormat(string.Join("、", missingNames)));
+            }
+
+            // Columns are placed from the front, so a move never disturbs those already placed.
+            // Columns that are not listed end up behind the listed ones.
+            var originalColumns = importTable.Columns.Cast<DataColumn>().ToList();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                originalColumns[positions[i]].SetOrdinal(i);
+            }
+            return originalColumns;
+        }
+
+        /// <summary>
+        /// 恢复导入数据原有的列顺序
+        /// </summary>
+        /// <param name="importTable"></param>
+        /// <param name="originalColumns">AlignColumns返回的列顺序</param>
+        private void RestoreColumnOrder(DataTable importTable, List<DataColumn> originalColumns)
+        {
+            var ordinal = 0;
+            // Pre-processing may have removed a column; it then no longer belongs to the table.
+            foreach (var column in originalColumns.Where(c => c.Table == importTable))
+            {
+                column.SetOrdinal(ordinal);
+                ordinal++;
+            }
+        }
+
+        /// <summary>
+        /// 获取字段在ColumnNameList中的位置，找不到时抛出异常
+        /// </summary>
+        private int FindColumnIndex(IBusinessImport businessImport, string columnName)
+        {
+            var idx = businessImport.ColumnNameList.IndexOf(columnName);
+            if (idx == -1)
+            {
+                throw new Exception("ColumnNameList中无法找到字段[{0}]".L10nFormat(columnName));
+            }
+            return idx;
+        }
+
+        /// <summary>
         /// 当配置为Trim时，去除空格
         /// </summary>
         /// <param name="importTable"></param>
@@ -139,13 +220,9 @@
             {
                 foreach (var col in trimColList)
                 {
-                    var idx = businessImport.ColumnNameList.IndexOf(col.Key);
                     // A configured column missing from ColumnNameList throws, but only when the
-                    // table has rows, because the check runs inside the per-row loop.
-                    if (idx == -1)
-                    {
-                        throw new Exception("ColumnNameList中无法找到字段[{0}]".L10nFormat(col.Key));
-                    }
+                    // table has rows, because the lookup runs inside the per-row loop.
+                    var idx = FindColumnIndex(businessImport, col.Key);
                     // ToString turns DBNull into an empty string, so empty cells in trimmed
                     // columns become empty strings.
                     dr[idx] = dr[idx].ToString().Trim();
